The popup tests don't say which popup is open. For the key and quit popups, one assertion accepts either of their Entity flags being set. So opening the key popup could wrongly raise the quit flag, or leave the settings flag up, and the test would still pass. Nothing checks that a popup can be opened again after it was closed, or that it fades or grows back in fully the second time. Each popup should be shown to raise only its own flag and clear every flag when closed. Each should also survive a full second open and close cycle.

The popup cases currently cover the settings popup and the two fade popups, GetKey and AppEnd. The settings case opens the popup and checks `Entity.IsSettingPop`. It matches the two printed sound lines, waits 0.55 s for the Inbox to reach full scale, then closes and follows the popup until it is hidden by 0.75 s. The fade case is a theory over "GetKey" and "AppEnd". It opens the popup and checks `Entity.IsMoreGetKeyPop || Entity.IsQuitPop`. It then waits 0.55 s for alpha 1, closes, checks that the same either-or expression is false, and 0.4 s later expects the popup to be inactive.

The either-or check is the weak spot, and its own comment says why it is there: it lets one assertion serve both popups. That saves a line but gives up the check. If `OnClick_OpenPopGetKey` set `IsQuitPop` instead of `IsMoreGetKeyPop`, the open check would still pass. The close check is stronger, since it requires both to be false. But no case anywhere checks that opening one popup leaves the other popups' flags alone. `IsSettingPop` is never looked at in the fade case.

The second gap is repetition. Every case opens each popup exactly once. Popups that animate in and out usually have state left over from the previous cycle. A CanvasGroup may be left at its faded-out alpha, or an Inbox at its shrunk scale, and the next open has to reset it. A player opens settings many times per session, so "works once" is not enough. The current cases cannot tell a popup that reopens properly from one that comes back invisible or tiny.

I want one way to express "exactly this popup is open" for all three popups, so the flag for popup X is checked along with the absence of the other two. I will add a small static helper, `PopFlag`, that maps the popup name to its Entity flag. The names are the ones already used in the `OnClick_OpenPop…` and `OnClick_ClosePop…` commands: "Setting", "GetKey", "AppEnd". A companion helper, `PopObject`, maps the same names to `UI_Pop_Setting`, `UI_Pop_GetKey` and `UI_Pop_AppEnd`. A third helper, `AssertOnlyOpen`, walks a fixed array of the three names and asserts that each flag is set exactly when its name equals the argument. Passing null therefore asserts that every flag is clear, which is what closing should leave behind.

I considered reading the flags by name through reflection, the way the star achievement case reads `achievement_N_stars` fields. It is tempting because the file already does it. But that case builds the names from a threshold table, while here there are just three known flags. The flags are also only ever used in this file as plain static members, so I cannot be sure they are fields rather than properties; if they are properties, `GetField` would return null. A plain switch over the names compiles against exactly what the file already uses and fails loudly if a flag is renamed. I use `Assert.True` with the popup name as the message, so a failure says which flag was wrong instead of only "expected True, got False".

The `PopObject` switch also replaces the conditional expression that picks the popup in the fade case. The old expression maps "GetKey" to `UI_Pop_GetKey` and everything else to `UI_Pop_AppEnd`. The switch gives the same mapping for the two fade names and adds "Setting". So the fade case sees the same object as before for both of its data rows.

In the settings case, I keep the existing `Assert.True(Entity.IsSettingPop)` and add `AssertOnlyOpen("Setting")` after it. I also check that `UI_Pop_Setting` is active straight after the open call. Today the only evidence that it shows comes later: the scale check on "Global/Setting/Inbox", which can only succeed if the popup is found, and the activity check 0.6 s after closing. After the close call I keep `Assert.False(Entity.IsSettingPop)` and add `AssertOnlyOpen(null)`. The timing checks at 0.6 s and 0.75 s stay exactly as they are.

In the fade case, the open check becomes `AssertOnlyOpen(popup)` plus `Assert.True(pop.activeSelf)`. The close check becomes `AssertOnlyOpen(null)`. This is strictly tighter. For "GetKey" the old open check passed if either `IsMoreGetKeyPop` or `IsQuitPop` was true. The new one requires `IsMoreGetKeyPop` true and both `IsQuitPop` and `IsSettingPop` false. For "AppEnd" it is the mirror image. For the close check, the old code required `IsMoreGetKeyPop` and `IsQuitPop` false. The new one also requires `IsSettingPop` false, which LoadPlaying should leave clear. The comment about the either-or check becomes false, so I rewrite it to say the flag of the opened popup alone must be set.

Take the "AppEnd" row, and suppose the open handler wrongly set `IsMoreGetKeyPop`. Under the present lines, `IsMoreGetKeyPop || IsQuitPop` is true and the test passes. Under the new lines, `AssertOnlyOpen("AppEnd")` reaches "GetKey" first in the array, finds `IsMoreGetKeyPop` true where false is expected and fails with the "GetKey" message. Now take a correct GetKey open. `IsMoreGetKeyPop` is true and the other two are false, so both versions pass and nothing that works today breaks.

For reopening I add two cases. One covers settings: open, wait 0.55, close, wait 0.75, and confirm the popup is hidden. That is the point the existing case already establishes. Then it opens again and expects the popup active with only the settings flag set. After another 0.55 s the Inbox should be at `Vector3.one`, and a second close should clear all flags and hide the popup again within 0.75 s. The other is a theory over "GetKey" and "AppEnd". It opens, waits 0.55, closes, waits 0.4 and confirms the popup is inactive. It then opens again and expects only that popup's flag and an active popup. After 0.55 s alpha should be back at 1f, and a second close hides the popup after 0.4 s.

The waits reuse the durations the existing cases already treat as enough: 0.55 s for full scale or alpha, 0.75 s in total for the settings popup to hide, and 0.4 s for a fade popup to hide. The first cycle always runs to completion before the second open. So the new cases test reopening a fully closed popup, not interrupting an animation midway. Interrupting is a separate question, and these timings give no grounded expectation for it.

I do not assert the sound lines again on the second settings open. The close path may print its own sound lines, and the output is cumulative, so counting occurrences would rest on behaviour I have not pinned down. The scale, alpha, activity and flag checks are what matter for "the popup comes back properly".

Finally, the header comment lists what the class checks, so I add a sentence saying that the popup cases check each popup's own Entity flag against the others and run a second open and close cycle. `ShowAchievementAsksForThePlatformScreen` and the achievement and star cases are untouched. Nothing outside the test class changes, and no new using is needed: `GameObject`, `CanvasGroup` and `Assert` are already in use here.

@@ -3,7 +3,9 @@
  * playing scene with LoadPlaying and advances the engine with Run commands such as "wait" and
  * "call". It then checks objects reached by path, static flags on Entity and GlobalValue, stored
  * PlayerPrefs values and the captured console output. The achievement cases call Global's methods
- * directly and compare both the static Entity field and its PlayerPrefs copy.
+ * directly and compare both the static Entity field and its PlayerPrefs copy. The popup cases
+ * check that opening a popup sets its own Entity flag and no other, that closing clears them all,
+ * and that each popup can be opened and closed a second time.
  */
 using System.Reflection;
 using Assets.SimpleAndroidNotifications;
@@ -120,12 +122,46 @@
         Assert.Equal(new[] { "A", "P", "" }, new[] { Global.instance.HallName(0), Global.instance.HallName(15), Global.instance.HallName(16) });
     }
 
+    static readonly string[] Popups = { "Setting", "GetKey", "AppEnd" };
+
+    // Each popup keeps its own flag on Entity; these helpers look the flag and the popup object up
+    // by the name used in the OnClick_OpenPop and OnClick_ClosePop calls.
+    static bool PopFlag(string popup)
+    {
+        switch (popup)
+        {
+            case "Setting": return Entity.IsSettingPop;
+            case "GetKey": return Entity.IsMoreGetKeyPop;
+            default: return Entity.IsQuitPop;
+        }
+    }
+
+    static GameObject PopObject(string popup)
+    {
+        switch (popup)
+        {
+            case "Setting": return Global.instance.UI_Pop_Setting;
+            case "GetKey": return Global.instance.UI_Pop_GetKey;
+            default: return Global.instance.UI_Pop_AppEnd;
+        }
+    }
+
+    // Passing the open popup's name checks that its flag alone is set; passing null checks that
+    // every popup flag is clear.
+    static void AssertOnlyOpen(string popup)
+    {
+        foreach (string name in Popups)
+            Assert.True(PopFlag(name) == (name == popup), name);
+    }
+
     [Fact]
     public void SettingsPopupOpensAndCloses()
     {
         LoadPlaying();
         Run("call Global OnClick_OpenPopSetting");
         Assert.True(Entity.IsSettingPop);
+        AssertOnlyOpen("Setting");
+        Assert.True(Global.instance.UI_Pop_Setting.activeSelf);
         // Console.WriteLine ends lines with the platform's newline, so carriage returns are
         // removed before matching the two sound lines printed on opening.
         Assert.Contains("sound: system 0\nsound: system 1", output.ToString().Replace("\r", ""));
@@ -135,6 +171,7 @@
 
         Run("call Global OnClick_ClosePopSetting");
         Assert.False(Entity.IsSettingPop);
+        AssertOnlyOpen(null);
         // Closing clears the flag at once, but the popup stays active through 0.6 s and is hidden
         // by 0.75 s.
         Run("wait 0.6");
@@ -143,22 +180,72 @@
         Assert.False(Global.instance.UI_Pop_Setting.activeSelf);
     }
 
+    [Fact]
+    public void SettingsPopupReopensAfterClosing()
+    {
+        LoadPlaying();
+        Run("call Global OnClick_OpenPopSetting");
+        Run("wait 0.55");
+        Run("call Global OnClick_ClosePopSetting");
+        Run("wait 0.75");
+        Assert.False(Global.instance.UI_Pop_Setting.activeSelf);
+
+        // A second opening must show the popup and grow the box back to full scale, just as the
+        // first did, and a second closing must hide it again.
+        Run("call Global OnClick_OpenPopSetting");
+        AssertOnlyOpen("Setting");
+        Assert.True(Global.instance.UI_Pop_Setting.activeSelf);
+        Run("wait 0.55");
+        Assert.Equal(Vector3.one, Find("Global/Setting/Inbox").transform.localScale);
+        Run("call Global OnClick_ClosePopSetting");
+        AssertOnlyOpen(null);
+        Run("wait 0.75");
+        Assert.False(Global.instance.UI_Pop_Setting.activeSelf);
+    }
+
     [Theory]
     [InlineData("GetKey")]
     [InlineData("AppEnd")]
     public void FadePopupsOpenAndClose(string popup)
     {
         LoadPlaying();
-        GameObject pop = popup == "GetKey" ? Global.instance.UI_Pop_GetKey : Global.instance.UI_Pop_AppEnd;
+        GameObject pop = PopObject(popup);
         Run("call Global OnClick_OpenPop" + popup);
-        // The either-or check lets one assertion serve both popups.
-        Assert.True(Entity.IsMoreGetKeyPop || Entity.IsQuitPop);
+        // Only the opened popup's flag may be set; the other popups' flags must stay clear.
+        AssertOnlyOpen(popup);
+        Assert.True(pop.activeSelf);
         Run("wait 0.55");
         // After 0.55 s the fade-in has reached full alpha; 0.4 s after closing, the popup is
         // inactive.
         Assert.Equal(1f, pop.GetComponent<CanvasGroup>().alpha);
         Run("call Global OnClick_ClosePop" + popup);
-        Assert.False(Entity.IsMoreGetKeyPop || Entity.IsQuitPop);
+        AssertOnlyOpen(null);
+        Run("wait 0.4");
+        Assert.False(pop.activeSelf);
+    }
+
+    [Theory]
+    [InlineData("GetKey")]
+    [InlineData("AppEnd")]
+    public void FadePopupsReopenAfterClosing(string popup)
+    {
+        LoadPlaying();
+        GameObject pop = PopObject(popup);
+        Run("call Global OnClick_OpenPop" + popup);
+        Run("wait 0.55");
+        Run("call Global OnClick_ClosePop" + popup);
+        Run("wait 0.4");
+        Assert.False(pop.activeSelf);
+
+        // Opening again must fade the popup back in to full alpha rather than leave it at the
+        // faded-out value from the first closing.
+        Run("call Global OnClick_OpenPop" + popup);
+        AssertOnlyOpen(popup);
+        Assert.True(pop.activeSelf);
+        Run("wait 0.55");
+        Assert.Equal(1f, pop.GetComponent<CanvasGroup>().alpha);
+        Run("call Global OnClick_ClosePop" + popup);
+        AssertOnlyOpen(null);
         Run("wait 0.4");
         Assert.False(pop.activeSelf);
     }
